CSelectArea promises that its far edge stays within 4096, but only the start setters enforce it. Setting Width or Height afterwards, or building the area with explicit values, can push it past the limit. Negative starts and sizes are accepted, and an oversized width drives the start below zero.

The area should always lie between 0 and 4096 on both axes, however it is filled. Out-of-range sizes and starts should be brought to the nearest allowed value, also at construction. When growing a size moves the start, bound views must be told. Areas already in range keep their values.

The limit of 4096 lives only in the StartX and StartY setters today. Each adds the incoming value to the current size and, if the sum exceeds 4096, stores 4096 minus that size. The Width and Height setters store whatever they get and raise their own notification, and the constructor taking four integers copies its arguments straight into the fields. So the rule holds at the moment a start is assigned and can be broken by the next assignment.

The comment on StartX admits as much: Width has to be set first, because changing it later does not clamp again. That puts a burden on every user of a bindable object, where the order in which fields are filled is often decided by a view rather than by code. Take an area with Width 50 and StartX 4000, which is fine because it ends at 4050. Setting Width to 200 leaves StartX at 4000, so the area ends at 4200. With the new setter, Width becomes 200 and StartX moves to 3896, so the far edge sits exactly on 4096.

The lower side has the same gap. Assigning -20 to StartX stores -20, since only the upper bound is tested. Worse, the clamp can produce a negative start by itself: with Width 5000, assigning 10 to StartX gives 5010, which is over the limit, and the setter stores -904. Checking the start for negatives alone would not cure that, because no start from 0 upwards can fit a width of 5000. The size therefore has to be bounded as well, to 0 through 4096. Then 4096 minus the size is never negative, and a valid start always exists. In the example Width becomes 4096 and StartX becomes 0.

I want one small private helper that limits a value to 0 through a given maximum, and one constant for the edge. A size is limited with the edge as maximum, a start with the edge minus the current size. That replaces two copies of the same branch and serves the constructor too. It also compares the value with the remaining room instead of adding first, so a huge start can no longer wrap around in the sum and slip through the check.

When a size grows too far there are two ways to react: cut the size to the room left, or move the start back. I choose to move the start, because the present setters already treat the size as fixed and give way on the start. Cutting the size would also make the result depend on stale coordinates: assigning Width 200 while an old StartX of 4000 is still in place would yield 96. Moving the start respects the requested size whenever it fits the limit at all.

Notifications need care. If a size setter moves the start silently, a bound view keeps showing the old coordinate. I let the size setter assign the start through its own property, so the usual StartX or StartY notification goes out, but only when the start really exceeds the remaining room. The size field is written before that, so a handler reacting to the start notification already reads a matching pair. The size notification follows, and is raised on every assignment as it is now.

The constructor has to bound the sizes first and the starts after, since the starts are measured against the stored sizes. It keeps writing the fields directly and raises nothing. Arguments of 4050, 0, 100, 100 give a StartX of 4050 today and 3996 afterwards. An area copied from another one needs no extra work, as its source is already in range. The comments that describe the skipped clamp and the required order become false and have to be reworded.

This does not make assignment order irrelevant to the exact result. If Width is 500 and StartX is set to 4000, the start is stored as 3596, and shrinking Width to 50 later does not bring 4000 back. Remembering the requested start would fix that, but it adds hidden state and a start that jumps forward unprompted. Staying in range is the guarantee I am after. It still has to be checked that no caller uses a negative start or size as a marker, since those now become 0.

Tests should pin the far edge exactly at 4096 as allowed and one beyond it as moved, on both axes. They should also cover a negative start, a negative size, a size above 4096, and constructor arguments that overrun. For notifications, growing Width past the room should raise StartX and then Width, while a Width that fits should raise Width alone.

@@ -1,6 +1,6 @@
 /*
- * Bindable rectangle made of a start point and a size, whose start setters keep the far edge
- * within 4096 on each axis.
+ * Bindable rectangle made of a start point and a size, which always lies between 0 and 4096
+ * on each axis, whichever member is set last.
  */
 namespace SoldeTia
 {
@@ -13,17 +13,9 @@
             {
                 get { return m_nStartX; }
                 // Clamps against the current Width: with Width 100, setting 4050 stores 3996.
-                // Width must be set before StartX, because changing Width later does not clamp
-                // again. Only the upper bound is checked.
+                // Negative values store 0. Width assigns StartX again when it grows too far.
                 set {
-                    if (value + m_nWidth > 4096)
-                    {
-                        m_nStartX = 4096 - m_nWidth;
-                    }
-                    else
-                    {
-                        m_nStartX = value;
-                    }
+                    m_nStartX = Limit(value, MaxEdge - m_nWidth);
                     OnPropertyChanged("StartX"); 
                 }
             }
@@ -34,23 +26,41 @@
                 get { return m_nStartY; }
                 set {
                     // Same clamp on Y, measured against the current Height.
-                    if (value + m_nHeight > 4096)
-                    {
-                        m_nStartY = 4096 - m_nHeight;
-                    }
-                    else
-                    {
-                        m_nStartY = value;
-                    }
+                    m_nStartY = Limit(value, MaxEdge - m_nHeight);
                     OnPropertyChanged("StartY"); 
                 }
             }
 
             private int m_nWidth;
-            public int Width { get { return m_nWidth; } set { m_nWidth = value; OnPropertyChanged("Width"); } }
+            public int Width
+            {
+                get { return m_nWidth; }
+                set {
+                    m_nWidth = Limit(value, MaxEdge);
+                    // The size wins: the start moves back, with its own notification.
+                    if (m_nStartX > MaxEdge - m_nWidth) StartX = m_nStartX;
+                    OnPropertyChanged("Width");
+                }
+            }
 
             private int m_nHeight;
-            public int Height { get { return m_nHeight; } set { m_nHeight = value; OnPropertyChanged("Height"); } }
+            public int Height
+            {
+                get { return m_nHeight; }
+                set {
+                    m_nHeight = Limit(value, MaxEdge);
+                    if (m_nStartY > MaxEdge - m_nHeight) StartY = m_nStartY;
+                    OnPropertyChanged("Height");
+                }
+            }
+
+            private const int MaxEdge = 4096;
+
+            // Nearest value to nValue from 0 to nMax.
+            private static int Limit(int nValue, int nMax)
+            {
+                return nValue < 0 ? 0 : (nValue > nMax ? nMax : nValue);
+            }
 
             public CSelectArea()
             {
@@ -58,15 +68,15 @@
             }
 
             /// <summary>
-            /// The constructors write the fields directly, so their values skip the clamp and raise
-            /// no notifications.
+            /// The constructors write the fields directly and raise no notifications. Values given
+            /// here are limited as in the setters, sizes first because the starts depend on them.
             /// </summary>
             public CSelectArea(int nx, int ny, int nw, int nh)
             {
-                m_nStartX = nx;
-                m_nStartY = ny;
-                m_nWidth = nw;
-                m_nHeight = nh;
+                m_nWidth = Limit(nw, MaxEdge);
+                m_nHeight = Limit(nh, MaxEdge);
+                m_nStartX = Limit(nx, MaxEdge - m_nWidth);
+                m_nStartY = Limit(ny, MaxEdge - m_nHeight);
             }
 
             public CSelectArea(CSelectArea area)
